On a service invoice paid in several parcels, the payment-condition text lists only each parcel's value and due date. It never says how a parcel is paid, and a down payment looks like any other instalment, although a single à vista payment does name its species and card. Callers should be able to ask for a detailed text that names the species and card of every parcel, marks à vista parcels as such instead of giving a due date, and, when both kinds are present, closes with the à vista and deferred totals. Callers that do not ask must keep today's text.

The payment-condition text has two shapes, and they do not carry the same information. When the payment is one à vista parcel, the text names the species through EspeciePagamento.Descricao and, for an IParcelaRecebimentoTaxa, adds DescricaoRede and ObterEspecieTipoCartao. When the payment is split, each parcel goes through one format string with its order, the count, the value and the due date. The species and the card never reach the reader, although the parcel object has them at hand.

The second gap is the down payment. The loop does not look at AVista at all, so a first parcel paid on the spot is written with "Vencimento:" and a date exactly like the ones that follow. Someone reading the note cannot tell that this part is settled at once and the rest is still owed.

Take three parcels with orders 1 to 3 of 100 each under a Brazilian culture: the first à vista in Dinheiro, the others by Boleto, due on 10/03/2025, 10/04/2025 and 10/05/2025. Today the loop gives "1/3 Valor: R$ 100,00 Vencimento: 10/03/2025 | 2/3 Valor: R$ 100,00 Vencimento: 10/04/2025 | 3/3 Valor: R$ 100,00 Vencimento: 10/05/2025". With the detail requested, the first piece becomes "1/3 Valor: R$ 100,00 à vista Dinheiro", the second "2/3 Valor: R$ 100,00 Vencimento: 10/04/2025 Boleto", the third follows the same pattern, and the text ends with " | Total à vista: R$ 100,00 Total a prazo: R$ 200,00".

I do not want to change the existing text for everyone. It probably ends up in the observations of transmitted or printed notes, where a longer string could matter, and nothing in this code says how much room those places have. So the detail is something a caller asks for, and the parameterless ObterObservacaoPagamento passes false and keeps its wording.

I prefer a separate overload to an optional parameter on the existing method. The method is public and virtual, so changing its signature would disturb any override or interface that relies on the parameterless form, and I would have to check for those across the program. With the overload, that form stays exactly as it is declared and only delegates. The real body moves under the version that takes detalharParcelas, so there is still just one place that builds the text.

Inside the loop I split the single format string in two. The first part writes order, count and value and is common to both modes. The second writes either " à vista" or " Vencimento: " with the date. With detalharParcelas false the condition is always false, so the date branch runs and the two pieces join into the same characters as before, including the single space before "Vencimento:". The separator rule, which compares totalParcelas with Ordem, stays where it is and runs after the species has been written, so the species belongs to its own parcel and not to the next one.

The card wording now has two users: the single à vista parcel and each parcel of the detailed list. I move the " {0} {1}" format into a small private helper that takes an IParcelaRecebimentoTaxa, and both places call it through the ToDo call that the à vista branch already uses. This keeps the two texts from drifting apart. For example, a network "Visa" and a type "Crédito" give " Visa Crédito" after the species in either case. The helper is private and static because it needs nothing from the invoice.

The totals are only worth printing when the payment really is mixed. If every parcel is deferred, or every one is à vista, one of the two sums would be zero and the other would simply repeat the whole amount. So I collect the à vista parcels and write the totals only when their count is above zero and below totalParcelas. They use the same c2 currency format as the parcel values, so the culture is treated the same way throughout the text.

A few inputs deserve a thought. A single à vista parcel already names its species and card, so the option makes no difference there. A single deferred parcel does go through the loop, and with the option on it gains its species after the date, without totals. Two à vista parcels, say one in cash and one on a card, each show "à vista" with their own species and, again, no totals, since nothing is deferred.

The existing catch deserves attention, because it turns any exception into an empty string. The detailed text reads EspeciePagamento.Descricao on every parcel, so a split payment with a parcel that has no species would lose the whole text in detailed mode while the short text still prints. The à vista branch has the same dependency today, and parcels probably always carry a species, so I accept the same rule here and do not invent a placeholder. What matters is that the short form never reads the species inside the loop, so no existing caller picks up a new way to get an empty result.

The comments need to follow. The opening description of the class mentions the payment-condition text, so I extend that phrase to say it can name the species of each parcel. The summary of the parameterless method stays accurate, as its output does not move. The new overload gets its own summary with the à vista rule, the species, the totals and the empty string on failure.

A test should first pin the short text for a split payment that includes an à vista parcel, character for character, since that is the promise to current callers. Then it should cover the detailed form for the three-parcel example above, a card parcel showing network and type, and an all-deferred payment that ends without totals. Comparing both forms for a single à vista card parcel would guard the shared card wording. All of these should run under a fixed culture, because the currency format depends on it.

@@ -6,7 +6,7 @@
  * effectivation. The overridden history hooks re-dispatch Inutilizado and Concluido entries
  * through the detailed AdicionarHistorico overload. The remaining helpers shape data for municipal
  * layouts and printed notes: CNAE and NBS codes by NFS-e standard, the generated access key, and
- * the payment-condition text.
+ * the payment-condition text, which can also name the species of each parcel on request.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.NsCMNsBS;
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos.Parcelas;
@@ -440,6 +440,20 @@
         /// </summary>
         public virtual string ObterObservacaoPagamento()
         {
+            return ObterObservacaoPagamento(detalharParcelas: false);
+        }
+
+        /// <summary>
+        /// With detalharParcelas the text also says how each parcel is paid. An à vista parcel
+        /// shows "à vista" in place of its due date, and every parcel ends with its species,
+        /// followed by the card network and card type when it is an IParcelaRecebimentoTaxa. For
+        /// example, "1/2 Valor: ... à vista Dinheiro | 2/2 Valor: ... Vencimento: dd/MM/yyyy
+        /// Boleto". When à vista and deferred parcels are mixed, the two totals close the text.
+        /// A single à vista parcel reads the same with or without the detail. Any exception
+        /// yields an empty string.
+        /// </summary>
+        public virtual string ObterObservacaoPagamento(bool detalharParcelas)
+        {
             try
             {
                 var obs = "CONDIÇÃO DE PAGAMENTO:";
@@ -453,9 +467,7 @@
                                          parcela.EspeciePagamento.Descricao);
 
                     parcela.ToDo<IParcelaRecebimentoTaxa>(cartao =>
-                                            obs += string.Format(" {0} {1}",
-                                                                 cartao.DescricaoRede,
-                                                                 cartao.ObterEspecieTipoCartao));
+                                            obs += DescreverCartao(cartao));
                 }
                 else
                 {
@@ -465,16 +477,43 @@
 
                     foreach (var parcela in ((IPagamentoRecebimento)PagamentoRecebimento).Parcelas)
                     {
-                        obs += string.Format("{0}/{1} Valor: {2:c2} Vencimento: {3:dd/MM/yyyy}",
+                        obs += string.Format("{0}/{1} Valor: {2:c2}",
                                              parcela.Ordem,
                                              totalParcelas,
-                                             parcela.Valor,
-                                             parcela.Vencimento);
+                                             parcela.Valor);
+
+                        // The short text always shows the due date, even for an à vista parcel.
+                        if (detalharParcelas && parcela.AVista)
+                            obs += " à vista";
+                        else
+                            obs += string.Format(" Vencimento: {0:dd/MM/yyyy}",
+                                                 parcela.Vencimento);
+
+                        if (detalharParcelas)
+                        {
+                            obs += string.Format(" {0}",
+                                                 parcela.EspeciePagamento.Descricao);
+
+                            parcela.ToDo<IParcelaRecebimentoTaxa>(cartao =>
+                                                    obs += DescreverCartao(cartao));
+                        }
 
                         // The separator is written only while Ordem is below the parcel count.
                         // With orders 1 to N, the last parcel therefore gets no trailing " | ".
                         if (totalParcelas > parcela.Ordem)
                             obs += " | ";
+                    }
+
+                    if (detalharParcelas)
+                    {
+                        var parcelasAVista = ((IPagamentoRecebimento)PagamentoRecebimento).Parcelas.Where(x => x.AVista).ToList();
+
+                        // The totals are written only when both kinds of parcel are present.
+                        // Otherwise one of them would be zero.
+                        if (parcelasAVista.Count > 0 && parcelasAVista.Count < totalParcelas)
+                            obs += string.Format(" | Total à vista: {0:c2} Total a prazo: {1:c2}",
+                                                 parcelasAVista.Sum(x => x.Valor),
+                                                 ((IPagamentoRecebimento)PagamentoRecebimento).Parcelas.Where(x => !x.AVista).Sum(x => x.Valor));
                     }
                 }
                 return obs;
@@ -483,6 +522,16 @@
             { return string.Empty; }
         }
 
+        /// <summary>
+        /// Card network and card type, with a leading space so that it can follow the species.
+        /// </summary>
+        private static string DescreverCartao(IParcelaRecebimentoTaxa cartao)
+        {
+            return string.Format(" {0} {1}",
+                                 cartao.DescricaoRede,
+                                 cartao.ObterEspecieTipoCartao);
+        }
+
         #endregion
     }
 }
